Every call on the cast-in-material client currently costs more than the request itself. Each method resumes after the provider finishes only to pass its result on, which adds a second task per call and, for callers with a synchronization context, an extra trip through it. Bulk element work makes many such calls, so this pass-through should add no asynchronous overhead of its own. Signatures, paths, verbs, bodies and timeouts must stay as they are. It is acceptable that an exception thrown before the provider returns a task surfaces at the call rather than on await.

All five methods have the same shape: build a url string, call one method on _communicationProviderV2, await it and return the value. Nothing happens after the await. There is no using block, no try/catch and no mapping of the result, so the method resumes purely to copy a finished result from one task into another. That copying is the only work here that the request does not need.

The cost comes from the async keyword. The compiler builds a state machine for each method, and when the provider's task is still pending, which is the normal case for an HTTP call, that state has to live on the heap along with a task belonging to this method. The await also has no ConfigureAwait, so it captures the current synchronization context. On a UI thread the continuation is posted back there just to set a result, and the caller's own await may then post again. None of this is large next to a network round trip, but it is repeated for every element looked up and buys nothing.

I want each method to return the provider's task directly. Adding ConfigureAwait(false) to the five awaits is the smaller step, and it would remove the context hop, but the state machine and the second task would remain. With no code after the await, returning the task deals with both costs at once. I leave the url locals alone: the strings without placeholders are already compile-time constants, so moving them elsewhere would save nothing.

Take GetCimAsync with projectId 7 and elementMark W1. Today the url ends in cast-in-materials?projectId=7&elementMark=W1, GetAsync returns a pending task, and the caller receives a different task, which completes only after this method has resumed. Afterwards the url is identical, and the caller receives the very task GetAsync returned, so it completes when the provider completes it. If that task is already finished with a CimDto, today's code still wraps the value in a new task; the new code passes the finished one through.

The one visible difference concerns exceptions thrown before the provider hands back a task. Suppose PutAsync threw immediately on a bad argument. Today UpdateCimsAsync catches that in its state machine and returns a faulted task; afterwards the exception leaves UpdateCimsAsync at the call. A caller that writes await around the call sees the same exception in the same place. Only someone who stores the task and awaits it later, or collects several for Task.WhenAll, would notice. If the provider's methods are themselves async, which is probable, their failures arrive inside the task anyway and even that difference vanishes.

Faults and cancellations carried by the provider's task reach the caller unchanged, because it is the same task. Stack traces lose the frame for this class, which is a small price, as the provider call still identifies the verb. Callers that block on the result no longer depend on a continuation of this class getting back to their thread, though whether blocking is safe still rests on how the provider awaits internally.

Compatibility is straightforward. The async modifier is not part of a method's signature, so ICimController is still satisfied, and RestApi, which constructs the class with its provider and exposes it through that interface, needs no change. What I do rely on is that the provider's methods return Task<T> rather than some other awaitable; that is very likely given their names, and the build will confirm it. I also want the header comment to say that the task is handed back directly, so that someone who later adds a using block or a catch knows that method must await again.

A test can use a fake provider that returns a task from a TaskCompletionSource and check, for each of the five methods, that the returned task is the same reference. The same fake should record the verb, url, body and timeout, so that POST, PUT and DELETE on the shared path stay distinct. One more case with a fake that throws straight away would pin the exception surfacing at the call.

@@ -3,6 +3,10 @@
  * and element mark, and a list by filter. Add, update and remove all share one path and differ
  * only in verb: POST, PUT and DELETE, each carrying the list as body. Every call goes through the
  * shared ICommunicationProviderV2 with the optional timeout.
+ *
+ * The methods are plain pass-throughs, so they return the provider's task itself instead of
+ * awaiting it. That saves a state machine, a second task and a context switch per call. A method
+ * that gains work after the request (using, try/catch, mapping) has to be async and await again.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -26,44 +30,44 @@
         /// Both keys go into the query string as they are. For example, projectId 7 and elementMark
         /// W1 give ...cast-in-materials?projectId=7&amp;elementMark=W1.
         /// </summary>
-        public async Task<CimDto> GetCimAsync(int projectId, string elementMark, TimeSpan? timeout = null)
+        public Task<CimDto> GetCimAsync(int projectId, string elementMark, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/cast-in-materials?projectId={projectId}&elementMark={elementMark}";
-            return await _communicationProviderV2.GetAsync<CimDto>(url, timeout);
+            return _communicationProviderV2.GetAsync<CimDto>(url, timeout);
         }
 
         /// <summary>
         /// The filter is posted to the $query path, where $query is literal text.
         /// </summary>
-        public async Task<List<CimDto>> GetCimsAsync(ImpCimFilterDto filter, TimeSpan? timeout = null)
+        public Task<List<CimDto>> GetCimsAsync(ImpCimFilterDto filter, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/cast-in-materials/$query";
-            return await _communicationProviderV2.PostAsync<List<CimDto>>(url, filter, timeout);
+            return _communicationProviderV2.PostAsync<List<CimDto>>(url, filter, timeout);
         }
         /// <summary>
         /// POST on the base path creates the items. Update and remove reuse this same path.
         /// </summary>
-        public async Task<List<CimDto>> AddCimsAsync(List<CimDto> cims, TimeSpan? timeout = null)
+        public Task<List<CimDto>> AddCimsAsync(List<CimDto> cims, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/cast-in-materials";
-            return await _communicationProviderV2.PostAsync<List<CimDto>>(url, cims, timeout);
+            return _communicationProviderV2.PostAsync<List<CimDto>>(url, cims, timeout);
         }
         /// <summary>
         /// This is the same path as AddCimsAsync, so only PUT marks the call as an update.
         /// </summary>
-        public async Task<List<CimDto>> UpdateCimsAsync(List<CimDto> cims, TimeSpan? timeout = null)
+        public Task<List<CimDto>> UpdateCimsAsync(List<CimDto> cims, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/cast-in-materials";
-            return await _communicationProviderV2.PutAsync<List<CimDto>>(url, cims, timeout);
+            return _communicationProviderV2.PutAsync<List<CimDto>>(url, cims, timeout);
         }
 
         /// <summary>
         /// The list is sent as the body of a DELETE, and a list is returned, not a bool.
         /// </summary>
-        public async Task<List<CimDto>> RemoveCimsAsync(List<CimDto> cims, TimeSpan? timeout = null)
+        public Task<List<CimDto>> RemoveCimsAsync(List<CimDto> cims, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/cast-in-materials";
-            return await _communicationProviderV2.DeleteAsync<List<CimDto>>(url, cims, timeout);
+            return _communicationProviderV2.DeleteAsync<List<CimDto>>(url, cims, timeout);
         }
 
     }
